Once the flight ends, the player has to sit through the whole results sequence: Mission Failed, then the distance, collected-coins and combo pop-ups one after another, before the summary panel fills in and the coins are paid out. On repeat launches this gets slow, and nothing the player does can speed it up. A tap on the screen should jump straight to the summary, with the final award and exactly the same payout as the full sequence. The skip should be switchable in the inspector and ignore taps in the first moment after the flight ends.

The results sequence is driven entirely from Update. It idles while resultsTime is -1, and GameOver sets it to zero. After that each of the Distance, Collected and ComboHit steps waits for infoPopUp.IsAvailable(), queues its pop-up, refreshes the awarded-coins line and moves resultState on. Only when the Summary step finds the Full panel inactive does ShowFullResults fill the panel, add CoinsAwarded() to the user's coins and save. The chain has no way out, so a player who wants to relaunch waits for every pop-up in turn. resultsTime is also already counted up every frame, but only the -1 check reads it.

What I want is a tap that moves resultState straight to Summary. The existing Summary case then does the real work: it still waits for the pop-up to be free and still runs ShowFullResults once, guarded by the Full panel. I prefer this to adding a second payout path, such as calling ShowFullResults directly from the skip, because the pay-and-save logic stays in one place and keeps its once-only guard. The skip only has to get the visible state right: the summary object must be active, since the Distance step is what normally activates it, and the awarded line must show the final figure.

The skip therefore clears the queued pop-ups with infoPopUp.ClearQueue(), activates the summary, calls RefreshCoinsAwarded(CoinsAwarded()), plays the pop-up sound as feedback and sets resultState to Summary. GameOver clears the queue through GameObject.Find("Ui/InfoPopUp"), while this class keeps infoPopUp from its parent's "InfoPopUp" child. Those are probably the same component, but that still has to be checked. ClearQueue most likely drops only what is waiting, not the pop-up currently on screen. In that case the Summary case waits for that one to finish, which is acceptable. The skip cuts the rest of the chain; it does not cut a pop-up off mid-animation.

For the input I check Input.GetMouseButtonDown(0), which fires on the frame a press starts, and also any touch in TouchPhase.Began. That covers the editor, desktop, and devices where touches are not mirrored to the mouse. Both are standard Unity input calls in the UnityEngine namespace the file already imports, so no new import is needed.

The time counted in resultsTime finally gets a use. The skip only fires once resultsTime >= skipDelay. A tap the player makes just as the flight ends would otherwise swallow the whole results screen before they see anything. I make skipDelay a public float, 0.5 by default, and put the feature behind a public allowSkip bool, true by default, so it can be tuned or turned off in the inspector. Both follow the camelCase style of the file's own fields. The comment on resultsTime gets a line noting that it now gates the skip, and the header comment gets a sentence describing the tap.

The check also requires resultState != Result.Summary. Without it, every tap during the summary would clear the queue again, replay the sound and rewrite the awarded line. Once the state is Summary there is nothing left to skip.

Take distance 2500, 3 coins and combo 4. Today the awarded line reads +2 after Distance (2500 / 1000), +5 after Collected, and +20 after ComboHit, and ShowFullResults pays 20. With the skip during the Collected phase, the line jumps straight to +20, the queued pop-ups are dropped, and once the pop-up is free ShowFullResults pays 20. The payout is identical. With combo 0 and the same distance and coins, the chain shows +2 and then +5 and skips ComboHit. A skip shows CoinsAwarded() = (2 + 3) × Max(1, 0) = 5, which is the same final figure.

Edge cases. A tap while resultsTime is still -1, during flight, never reaches the check because Update returns early, so gameplay taps are unaffected. A skip while still in Distance activates the summary that would otherwise never have been turned on. The pop-up origin is not shifted up, but no further pop-ups are queued after a skip, so that does not matter. A skip at resultsTime 0.5 while Mission Failed (queued with 1.5f) is still showing simply waits for it through the Summary case's IsAvailable check. With no coins and no combo, the chain after the first step would have gone to Summary anyway. A skip then only saves the time of the current pop-up.

Nothing public changes shape. AddCoin, SetDistance, SetComboHit, GetDistance, CoinsAwarded and GameOver keep their signatures and behaviour, so the rocket, the hull and the existing flight-end tests get exactly what they get today. The new fields only add inspector options, and the stored user data is written by the same ShowFullResults call with the same values.

A test should pin down three things. A skip requested before skipDelay is ignored. A skip after it leaves resultState at Summary with the awarded text equal to "+" plus CoinsAwarded(). ShowFullResults still adds CoinsAwarded() to the user's coins exactly once, whether the chain ran in full or was skipped. With 3 coins, combo 3 and no distance, that is 9 coins in both cases.

@@ -3,7 +3,9 @@
  * chain of pop-ups and pays out. Update walks Distance, Collected, ComboHit and Summary, and each
  * step waits until the pop-up is free. Collected is skipped when no coins were picked up, and
  * ComboHit is skipped when the combo is 0 or 1. The awarded-coins line is updated at each step,
- * and the summary step writes the full results and saves the user data.
+ * and the summary step writes the full results and saves the user data. When allowSkip is on,
+ * a tap made skipDelay seconds or more after GameOver jumps straight to the summary step with
+ * the final award shown; the payout is the same as for the full chain.
  */
 using UnityEngine;
 
@@ -29,10 +31,21 @@
 	Result resultState;
 
 	/// <summary>
-	/// At -1, Update stays idle; GameOver sets it to zero.
+	/// At -1, Update stays idle; GameOver sets it to zero. It also holds back a skip until
+	/// skipDelay has passed.
 	/// </summary>
 	float resultsTime = -1;
 	bool newRecord;
+
+	/// <summary>
+	/// Whether a tap during the results jumps straight to the summary.
+	/// </summary>
+	public bool allowSkip = true;
+
+	/// <summary>
+	/// Seconds after GameOver before a tap may skip, so a tap made as the flight ends is ignored.
+	/// </summary>
+	public float skipDelay = 0.5f;
 
 	Global global;
 
@@ -53,6 +66,12 @@
 
 		resultsTime += Time.deltaTime;
 
+		// Once in Summary there is nothing left to skip, and ShowFullResults still runs from there.
+		if(allowSkip && resultState != Result.Summary && resultsTime >= skipDelay && SkipRequested())
+		{
+			SkipToSummary();
+		}
+
 		switch(resultState)
 		{
 		case Result.Distance:
@@ -106,6 +125,30 @@
 		}
 	}
 
+	bool SkipRequested()
+	{
+		if(Input.GetMouseButtonDown(0))
+			return true;
+
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+		return false;
+	}
+
+	void SkipToSummary()
+	{
+		// Drops the pop-ups still waiting; the one on screen finishes before the Summary step runs.
+		infoPopUp.ClearQueue();
+		global.AudioMgr.PlaySound(PopUpSound);
+
+		summary.SetActive(true);
+		RefreshCoinsAwarded(CoinsAwarded());
+		resultState = Result.Summary;
+	}
+
 	void RefreshCoinsAwarded(int coins)
 	{
 		tk2dTextMesh t = summary.transform.FindChild("Awarded/Value").GetComponent<tk2dTextMesh>();
